The isolated-component filter spells out the same steps several times over. The shift from flood indexes to relief indexes is written by hand at each relief lookup, the eight neighbours are listed one by one in one place and generated by nested loops in another, and flood-point seeds have their own version of the mark-and-queue step. A correction to any of these rules can easily miss a copy. Each rule should be stated once, so the filter is easier to check and change. The cells that are kept and cleared must stay exactly as today, as must the public interface.

The filter works on two grids with different indexing, so every relief read has to add a row offset and a column offset to a flood position. At present that sum is written out four times: in a bounds check and a read inside _FindLowerNear, and in a bounds check and a read inside _Flood. Each copy pairs pos.Row with _ReliefRowOffset and pos.Col with _ReliefColOffset, and nothing but care keeps them matched. Swapping the two in one copy would still compile and would quietly read the wrong relief cell.

The second repetition is the neighbourhood. _FindLowerNear walks it with two nested loops over di and dj, while _Flood lists eight separate _FloodTo calls, first the four sides and then the four corners. Both describe the same 3×3 block, except that the search includes the centre. A reader has to tick off the eight calls to be sure no direction is missing or doubled.

The third is the way a cell enters the queue. The seeding loop checks _FloodLevelGrid.Contains, enqueues and marks the mask, which is nearly what _FloodTo does. The difference is that _FloodTo first looks at the mask and returns if the cell is already marked, and the seeding code does not. So the remark that a cell is queued at most once per call is not quite true now: two flood points that settle on the same lowest cell queue it twice.

I start with the relief read, because the other simplifications lean on it. One private method takes a flood position, adds the offset and returns the relief level, or NaN when the shifted position lies outside the relief grid. NaN suits this because both readers already treat it as unusable. In _Flood the existing condition stops on float.IsNaN(reliefLevel), and in _FindLowerNear a less-than comparison with NaN is false, so such a cell can never become the lowest. An out parameter with a boolean result would also work, but each caller would then need a second branch that leads to the same outcome.

The method keeps calling Contains and the indexer with separate row and column integers, as the present lines do. Overloads taking a Pos2I are used on the flood grid, and they probably behave the same on the relief grid, but I gain nothing by relying on that. Since the row and column offsets are always set and read together, I hold them as one Pos2I, which is what GetNearestPosition hands back anyway. _CalculateReliefOffset then becomes a single assignment after the point lookup.

For the neighbourhood I use a static array of nine steps, centre included, that both methods walk. An iterator method with a radius argument is the obvious alternative, and the radius parameter on _FindLowerNear hints at it. However, _Flood would then create an enumerator object for every wet cell it takes from the queue, and that could be a great many on a large grid. Looping over an array allocates nothing. The only call to _FindLowerNear passes 1, so the radius parameter carries no information and goes.

Order matters in the search and not in the flood. _FindLowerNear replaces its candidate only on a strictly lower value, so when several cells tie, the first one visited wins. The array therefore lists the steps row by row from (-1, -1) to (1, 1), the order in which the nested loops produce them. I also keep Pos2I.Offset with the row step and the column step in the same argument positions, so each step lands where it lands today.

In _Flood the order of visits does change, since corners are now mixed in with sides. That is harmless. Whether a cell spreads depends only on its own flood level and relief level, neither of which is altered while the queue drains, and every cell reached gets the same mask value. The set of marked cells is therefore the same whichever neighbour goes first. The centre step reaches _FloodTo as well, but a cell taken from the queue was marked when it went in, so the call returns at the mask check. The cost is one bounds check and one mask read per spreading cell.

With _FloodTo taking a Pos2I, the seeding loop can hand it the result of _FindLowerNear directly. A seed outside the flood grid is still ignored, and a seed inside it is still marked and queued. The one internal difference is that a repeated seed is now dropped. If two flood points both settle on flood cell (5, 5), the present lines put (5, 5) in the queue twice, and the second pass finds all its neighbours already marked. Under the new lines it goes in once. The marked cells are identical in both cases.

A tie in the search makes a useful first example. Say the offset is (10, 20), the centre is flood cell (3, 4), and the relief is 2.0 at relief cells (12, 23) and (14, 25) and 3.0 at the other seven. The present loops reach flood cell (2, 3) first, read 2.0 there, and later reject (4, 5) because 2.0 is not less than 2.0. The new loop visits the same cells in the same order and also returns (2, 3).

For the outside case, take the same offset, a relief grid of 100 rows and a queued flood cell (95, 4). The shifted row is 105, so today the first guard in _Flood fails the Contains check and moves on, leaving the cell marked but not spreading. With the new lines the relief level comes back as NaN, the dry-cell condition holds, and the loop moves on in the same way. The comment on dry cells has to say that NaN now also covers positions outside the relief.

Some details I leave alone on purpose. The dry test stays as a less-than plus an explicit NaN check, because rewriting it as a negated greater-or-equal would change what happens when the flood level itself is NaN: today such a cell spreads. The catch in _FindLowerNear that falls back to the centre also stays, since a failing lookup there must keep the original cell. Comparing in float instead of double makes no difference, as the values read are floats already and widening them does not alter their order.

Callers should notice nothing. FloodGridCalculator creates the filter with its default settings and calls RomoveIsolatedComponents with a grid, the relief grid and the flood points; that signature, its odd spelling included, stays as it is. Everything else I touch is private. The comment about when the offset must be computed needs a small correction, because the two readers now reach the offset through the shared lookup.

A test should pin down the flood grid left behind, not the visiting order. I would cover a wet pool joined to the seed only through a corner, which must survive, and a pool cut off by dry ground, which must be cleared. Beyond those, I want a tie for the lowest relief where the two candidates lie in different pools, a flood grid that extends past the relief, and two flood points that settle on one cell. Using different row and column offsets in these cases matters, because an equal pair would hide a swap.

@@ -34,7 +34,7 @@
                 _MaskGrid = BlockGridF.ConstructCompatible(floodLevelGrid);
                 _Queue = new Queue<Pos2I>();
                 // Must run after both grid fields are assigned, because _FindLowerNear and _Flood
-                // read the offsets it sets.
+                // read the relief through the offset it sets.
                 _CalculateReliefOffset();
 
                 foreach (FloodPoint floodPoint in floodPoints)
@@ -42,14 +42,10 @@
                     Pos2I posInFlood = _FloodLevelGrid.GetNearestPosition(floodPoint.Point);
                     // If no neighbour lies inside the relief, or the lookup throws, the original
                     // cell is kept.
-                    posInFlood = _FindLowerNear(posInFlood, 1);
-                    if (_FloodLevelGrid.Contains(posInFlood))
-                    {
-                        _Queue.Enqueue(posInFlood);
-                        // Seeds are marked when queued, like every other cell, so _FloodTo never
-                        // queues them again.
-                        _MaskGrid[posInFlood] = _FullValue;
-                    }
+                    posInFlood = _FindLowerNear(posInFlood);
+                    // Seeds enter the queue like every other cell, so one that lies outside the
+                    // flood grid, or that an earlier flood point already gave, is left out.
+                    _FloodTo(posInFlood);
                 }
 
                 _Flood();
@@ -77,34 +73,38 @@
         private void _CalculateReliefOffset()
         {
             var floodPoint = _FloodLevelGrid.GetPoint(0, 0);
-            var pos = _ReliefGrid.GetNearestPosition(floodPoint);
-
-            _ReliefRowOffset = pos.Row;
-            _ReliefColOffset = pos.Col;
-
+            _ReliefOffset = _ReliefGrid.GetNearestPosition(floodPoint);
         }
 
-        private Pos2I _FindLowerNear(Pos2I center, int radius)
+        /// <summary>
+        /// Reads the relief under a flood cell. The result is NaN when the cell lies outside the
+        /// relief grid, so callers treat it like a relief cell without a value.
+        /// </summary>
+        private float _GetReliefLevel(Pos2I posInFlood)
+        {
+            int row = posInFlood.Row + _ReliefOffset.Row;
+            int col = posInFlood.Col + _ReliefOffset.Col;
+
+            return _ReliefGrid.Contains(row, col) ? _ReliefGrid[row, col] : float.NaN;
+        }
+
+        private Pos2I _FindLowerNear(Pos2I center)
         {
             try
             {
                 var found = center;
-                double z = double.PositiveInfinity;
+                float lowest = float.PositiveInfinity;
 
-                for (int di = -radius; di <= radius; di++)
+                foreach (Pos2I step in _Neighbourhood)
                 {
-                    for (int dj = -radius; dj <= radius; dj++)
+                    Pos2I pos = Pos2I.Offset(center, step.Row, step.Col);
+                    float reliefLevel = _GetReliefLevel(pos);
+
+                    // Never true for NaN, so cells without relief are passed over.
+                    if (reliefLevel < lowest)
                     {
-                        Pos2I pos = Pos2I.Offset(center, di, dj);
-                        if (!_ReliefGrid.Contains(pos.Row + _ReliefRowOffset, pos.Col + _ReliefColOffset))
-                            continue;
-                        double c = _ReliefGrid[pos.Row + _ReliefRowOffset, pos.Col + _ReliefColOffset];
-
-                        if (c < z)
-                        {
-                            z = c;
-                            found = pos;
-                        }
+                        lowest = reliefLevel;
+                        found = pos;
                     }
                 }
 
@@ -122,35 +122,26 @@
             {
                 var pos = _Queue.Dequeue();
 
-                if (!_ReliefGrid.Contains(pos.Row + _ReliefRowOffset, pos.Col + _ReliefColOffset))
-                    continue;
-
-                float reliefLevel = _ReliefGrid[pos.Row + _ReliefRowOffset, pos.Col + _ReliefColOffset];
+                float reliefLevel = _GetReliefLevel(pos);
                 // A dry cell stays marked and so keeps its level, but it does not spread to its
                 // neighbours. A cell is dry here when its flood level is below the relief, which
-                // includes negative infinity, or when its relief is NaN.
+                // includes negative infinity, or when its relief is NaN, which includes cells
+                // outside the relief grid.
                 if (_FloodLevelGrid[pos] < reliefLevel || float.IsNaN(reliefLevel))
                    continue;
 
-                _FloodTo(pos.Row - 1, pos.Col);
-                _FloodTo(pos.Row + 1, pos.Col);
-                _FloodTo(pos.Row, pos.Col - 1);
-                _FloodTo(pos.Row, pos.Col + 1);
-
-                _FloodTo(pos.Row - 1, pos.Col - 1);
-                _FloodTo(pos.Row - 1, pos.Col + 1);
-                _FloodTo(pos.Row + 1, pos.Col - 1);
-                _FloodTo(pos.Row + 1, pos.Col + 1);
+                // The centre step changes nothing, because pos was marked when it was queued.
+                foreach (Pos2I step in _Neighbourhood)
+                    _FloodTo(Pos2I.Offset(pos, step.Row, step.Col));
             }
         }
 
         /// <summary>
-        /// Marking happens on enqueue, so a cell is queued at most once per call.
+        /// Queues a flood cell unless it lies outside the flood grid or is marked already. Marking
+        /// happens on enqueue, so a cell, seed or not, is queued at most once per call.
         /// </summary>
-        private void _FloodTo(int row, int col)
+        private void _FloodTo(Pos2I pos)
         {
-            Pos2I pos = new Pos2I(row, col);
-
             if (!_FloodLevelGrid.Contains(pos))
                 return;
 
@@ -163,8 +154,19 @@
 
         private const float _EmptyValue = 0.0f;
         private const float _FullValue = 1.0f;
-        private int _ReliefRowOffset;
-        private int _ReliefColOffset;
+
+        /// <summary>
+        /// Steps from a cell to its 3×3 neighbourhood, the centre included. The row by row order
+        /// decides which cell _FindLowerNear takes when several share the lowest relief.
+        /// </summary>
+        private static readonly Pos2I[] _Neighbourhood =
+        {
+            new Pos2I(-1, -1), new Pos2I(-1, 0), new Pos2I(-1, 1),
+            new Pos2I(0, -1), new Pos2I(0, 0), new Pos2I(0, 1),
+            new Pos2I(1, -1), new Pos2I(1, 0), new Pos2I(1, 1)
+        };
+
+        private Pos2I _ReliefOffset;
 
         private IGridF _ReliefGrid;
         private IGridF _FloodLevelGrid;
